The item searcher only finds an Item on the parents of the collider that touches the trigger. It always skips the collider's own object. Items built as a single object, with the collider and the Item component on the same GameObject, are never picked up, and no pick-up or trailer button ever appears for them. I want an opt-in setting on the searcher so that such items are found as well. Existing searchers must behave exactly as they do now unless the setting is turned on.

Today both trigger callbacks resolve the item with the private recursive helper. It starts at `child.transform.parent` and walks upward until it meets a component of the requested type or runs off the root. Its own summary says so: it skips the collider's own object. That suits prefabs where colliders sit on child meshes under an Item root. It silently fails for the flat case, where the BoxCollider and the Item component live on one object. Then `other.transform.parent` is whatever the item happens to be parented to, often nothing, and the lookup returns null. The `if (item && ...)` guard swallows that, so the item is neither listed nor announced.

Take a trailer whose root carries both an Item and its collider and has no parent. Under the present lines, `OnTriggerEnter` gets null, `itemsToInteract` stays empty, and `ShowAddTrailerButton` is never called. With the new setting on, the lookup first checks `other.transform` itself, finds the Item, and the usual flow runs: the item is added once and the button is shown if the owner holds nothing.

Now the common nested case: a collider on a child object "Body" under an Item root. "Body" has no Item, so with the setting on the own-object check finds nothing and the search falls back to the parent walk. It returns the root item, the same result as today. With the setting off, nothing changes at all, because the fallback is exactly the old call.

I make this an opt-in bool that defaults to false rather than changing the recursive helper to look at the starting object. Some hierarchies may carry an Item on a collider object that sits under another Item, and today the parent wins there. Changing the default could shift which item a searcher picks for prefabs that work now. Keeping the default also means the searcher that FarmDriving adds at runtime keeps its current behaviour, since it sets only the owner and the type filter. The same holds for the front searcher whose `concretTypes` FarmProduction extends. I also leave the generic helper's signature alone and put the new step in a small wrapper. It feeds only from a Transform, so there is one place where the lookup policy lives.

The most important detail is symmetry. `OnTriggerExit` must resolve the item with exactly the same rule as `OnTriggerEnter`. If enter found the item on the collider's own object but exit still only looked at parents, the item would be added and never removed. It would then stay in `itemsToInteract`, and the button would never hide, because `GetFirstItem()` would keep returning it. So both callbacks go through the new wrapper.

On edge cases: when the option is on and both the collider's object and one of its ancestors carry an Item, the nearest one, the object's own, wins. That matches what a search that includes the starting point naturally means. I note it in the field comment so it is not a surprise. A collider with no Item anywhere in the chain still yields null, and the existing truthiness check handles that as before. The type filter in `CheckForConcretType` is applied after the lookup, so locked searchers still reject foreign types whichever way the item was found.

Two comments become inaccurate and need mending. The file header says each entering collider is traced up its parents, which is no longer the whole story once the option exists. The helper's summary should stay true of the helper itself, since it still skips its starting object. I leave that as it is and document the new behaviour on the wrapper instead.

A test should cover three things. First, with the setting off, a flat item on a parentless object is ignored exactly as now. Second, with it on, that item enters the list once and leaves it on exit. Third, for a nested collider both settings give the same root item. A fourth case worth pinning is that entering and exiting with the option on leaves `itemsToInteract` empty again, which guards the symmetry.

@@ -1,6 +1,7 @@
 /*
  * Maintains the list of items the owner can interact with, using trigger contacts. Each entering
- * collider is traced up its parents to an Item. Items that pass the optional type filter are added
+ * collider is traced up its parents to an Item; when includeColliderObject is set, the collider's
+ * own object is checked first. Items that pass the optional type filter are added
  * to the owner's itemsToInteract list once. The trailer or pick-up button is shown when the owner
  * holds nothing. On exit the item leaves the list, and the matching button is hidden once the
  * owner reports no first item.
@@ -19,6 +20,11 @@
 
     public bool isLockedForConcretItems;
     public ItemType[] concretTypes;
+
+    // When set, an Item on the entering collider's own object is accepted as well, and it wins over
+    // any Item further up. By default only the parents are searched, so items whose collider sits on
+    // the same object as the Item component are not found.
+    public bool includeColliderObject;
     
     private ScreenControl sc
     {
@@ -46,7 +52,7 @@
 
     private void OnTriggerEnter(Collider other)
     {			
-		var item = GetComponentInParent<Item>(other.transform);
+		var item = FindItem(other.transform);
 		
 		// The Contains check prevents duplicates when several colliders of one item enter the
 		// trigger.
@@ -73,7 +79,8 @@
 
 	private void OnTriggerExit(Collider other)
 	{
-		var item = GetComponentInParent<Item>(other.transform);
+		// Uses the same lookup as OnTriggerEnter, so an item that was added is also removed.
+		var item = FindItem(other.transform);
 
 		if (item && CheckForConcretType(item.itemType))
         {
@@ -105,6 +112,23 @@
             return false;
         }
         return true;        
+    }
+
+    /// <summary>
+    /// Finds the Item that owns the collider. The collider's own object is checked first only when
+    /// includeColliderObject is set; otherwise, and when it has no Item, the parents are searched.
+    /// </summary>
+    private Item FindItem(Transform colliderTransform)
+    {
+        if (includeColliderObject)
+        {
+            var own = colliderTransform.GetComponent<Item>();
+            if (own)
+            {
+                return own;
+            }
+        }
+        return GetComponentInParent<Item>(colliderTransform);
     }
 
     /// <summary>
